In the quick-hit feature animation, the jackpot items do not light at a steady pace. The first two come on together, and after that the pause before each further item keeps growing, so a long run drags and the climb looks uneven. Items should light one at a time with the same 375 ms gap between neighbours, the first at once. The closing one-second pause should count from the moment the last item lights. Runs of three or more items will therefore finish sooner than today. Which items light, and which states they get, must not change.

The item part of GetQuickHitFeatureAction adds one ParallelInterval per lit jackpot item to the actions list, and that list becomes a SequenceInterval. Each of those steps holds an EmptyIntervalAction of AnimationTimeOffset * iCapture next to a FuncIntervalAction that posts the state machine event. The comment there describes the arrangement openly: steps run one after another, and each runs beside a delay of 375 ms times its index.

Two things go wrong in that combination. The delay sits beside the event, not before it, so the event goes out as soon as its step starts and the delay only holds back the item that follows. On top of that, the delay scales with the index although the steps are already chained, so the waits pile up. Multiplying by the index suits actions that all start together; in a sequence a constant does the job.

Take animItemsCount = 7, which gives indices 0, 1 and 2. Item 0 posts "active" at 0 ms and its step has a delay of 0, so item 1 posts "active" at 0 ms as well. Item 1's step then lasts 375 ms, so item 2 posts "active_top" at 375 ms. Its own step lasts 750 ms, and only then does the 1000 ms wait begin. The part from the first item to the end takes 2125 ms, and the last 1750 ms of it show nothing new lighting.

With animItemsCount = 9 there are five items, and they light at 0, 0, 375, 1125 and 2250 ms. The gaps are 0, 375, 750 and 1125 ms, followed by another 1500 ms beside the last item before the final wait. A step of one fixed offset per item is almost certainly what the constant was meant to express, given that it is a single value named AnimationTimeOffset.

The fix is to put a plain EmptyIntervalAction(AnimationTimeOffset) between neighbouring items, added before every item but the first. For a count of 7 the items then light at 0, 375 and 750 ms, and the sequence ends 1000 ms after the last one, at 1750 ms. For a count of 9 they light at 0, 375, 750, 1125 and 1500 ms, and the end comes at 2500 ms instead of 4750 ms.

I considered keeping the index-scaled delay and running all the items in one parallel group, each as its own short sequence of delay and event. That would give the same times, but it needs a nested structure and a ParallelInterval built from a list of variable length, a form this method does not use. The outer list is already a sequence, so a constant gap fits it with less machinery.

I also considered posting the event first and putting the gap after each item. That leaves a stray 375 ms after the last item, so the closing pause would really be 1375 ms. Placing the gap ahead of every item except the first avoids this, and WaitAnimationTime then means exactly what its value says. I want its comment to state that the pause counts from the last item lighting, since that becomes true.

The two branches of the loop differ only in which events they post, so I move that choice into a small private method, GetLightItemAction, which takes the index and whether the item is the last. The last item still posts "active_top" to its top part and then to its base part; every other item posts "active" to its base part alone. With no delay left to run alongside, a single FuncIntervalAction can post both events, and the ParallelInterval wrapper is no longer needed. Passing the index as a parameter also gives each lambda its own value, which is what the iCapture copy was for.

The small counts deserve a check. A count of 4 or less gives a lit count of zero or below, so the loop adds neither items nor gaps, as now. A count of 5 lights only item 0, as "active_top", at once, and the item part plus the wait still takes 1000 ms. A count of 6 keeps its total of 1375 ms, but item 1 now lights at 375 ms instead of together with item 0. The overall length first differs at a count of 7.

That shorter length is the one effect outside the panel. Slot150JackpotComponent assigns the returned action to _quickHitActivator.Action and also calls ResetPanel on this animator. If the reset comes right after the sequence ends, which is probable, the last item's "active_top" state now shows for 1000 ms before it, where a count of 7 gives it 1750 ms today. Whether the scene's top animation needs longer than a second still has to be checked against the scene; if it does, WaitAnimationTime is the value to raise, not the gap. ResetPanel itself needs no change, because the same components receive the same events.

The lists are still indexed inside the lambdas, when the step runs and not when it is built, so a count that reaches past the loaded items behaves as it does now. That is a separate question from pacing and I leave it alone. The signature and the order of lamp, cells, items and closing wait stay put too.

A test should record each posted event with its time. For a count of 7 it should expect "active" on item 0 at 0 ms, "active" on item 1 at 375 ms, "active_top" on both parts of item 2 at 750 ms, and the end 1000 ms later. A count of 9 is worth adding because it shows that the gap stays constant where the present one grows, and counts of 4 and 5 pin down that no stray gap appears when there is nothing, or only one item, to light.

@@ -3,9 +3,9 @@
  * The constructor looks up a lamp glow and, for each jackpot item, a base and a top scene
  * component. GetQuickHitFeatureAction returns one sequence that does four things in order: it
  * lights the lamp, starts animations on every cell of the first sub-view that holds the feature
- * icon, steps through the jackpot items and ends with a fixed wait. ResetPanel sets all those
- * components back to their default state and stops the engine animations, so it is the step that
- * follows the sequence.
+ * icon, lights the jackpot items one at a time with an equal gap between them and ends with a
+ * fixed wait. ResetPanel sets all those components back to their default state and stops the
+ * engine animations, so it is the step that follows the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
     internal class Slot150QuickHitFeatureAnimator
     {
         /// <summary>
-        /// Final pause, in milliseconds, added at the end of the sequence.
+        /// Final pause, in milliseconds, added at the end of the sequence. When jackpot items are
+        /// lit, it counts from the moment the last of them lights.
         /// </summary>
         private const int WaitAnimationTime = 1000;
+        /// <summary>
+        /// Gap, in milliseconds, between the lighting of one jackpot item and the next. It is the
+        /// same for every pair of neighbours.
+        /// </summary>
         private const int AnimationTimeOffset = 375;
         /// <summary>
         /// Scene ids start at this number, so list index 0 holds jackpot_4 and jackpot_4_top;
@@ -55,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the whole feature sequence. The first jackpot item lights as soon as the cell
+        /// animations have been started, and each later one AnimationTimeOffset after the item
+        /// before it.
+        /// </summary>
         public AbstractIntervalAction GetQuickHitFeatureAction(int animItemsCount)
         {
             var actions = new List<AbstractIntervalAction>();
@@ -76,29 +86,19 @@
 
             // Subtracting the start index turns the count into list indices. With animItemsCount =
             // 7, i runs 0, 1, 2: items 0 and 1 get "active" and item 2 (jackpot_6) gets
-            // "active_top". A count of 4 or less adds no item steps.
-            for (int i = 0; i < animItemsCount - StartJackpotItemsIndex; i++)
+            // "active_top", at 0, 375 and 750 ms from the start of the item steps. A count of 4 or
+            // less adds no item steps.
+            var litItemsCount = animItemsCount - StartJackpotItemsIndex;
+            for (int i = 0; i < litItemsCount; i++)
             {
-                var iCapture = i;
-                if (iCapture != animItemsCount - StartJackpotItemsIndex - 1)
+                // The steps run one after another, so a constant gap ahead of every item but the
+                // first is enough to space them evenly.
+                if (i > 0)
                 {
-                    // Each step runs beside a delay of 375 ms times its index (0, 375, 750 and so
-                    // on), and the steps run one after another, so each later item waits longer
-                    // than the one before.
-                    actions.Add(new ParallelInterval(
-                        new EmptyIntervalAction(AnimationTimeOffset * iCapture),
-                        new FuncIntervalAction(() => { _jackpotItems[iCapture].PostStateMachineEvent("active"); })));
+                    actions.Add(new EmptyIntervalAction(AnimationTimeOffset));
                 }
-                else
-                {
-                    // Only the last lit item posts "active_top" to its top part, and it uses that
-                    // same event on its base item instead of "active".
-                    actions.Add(new ParallelInterval(
-                        new EmptyIntervalAction(AnimationTimeOffset * iCapture),
-                        new FuncIntervalAction(() => { _jackpotItemsTop[iCapture].PostStateMachineEvent("active_top"); }),
-                        new FuncIntervalAction(() => { _jackpotItems[iCapture].PostStateMachineEvent("active_top"); })
-                    ));
-                }
+
+                actions.Add(GetLightItemAction(i, i == litItemsCount - 1));
             }
 
 
@@ -125,6 +125,26 @@
         }
 
         /// <summary>
+        /// Returns the step that lights one jackpot item. It holds no delay of its own; the caller
+        /// puts the gaps between the steps.
+        /// </summary>
+        private AbstractIntervalAction GetLightItemAction(int itemIndex, bool isLastItem)
+        {
+            if (!isLastItem)
+            {
+                return new FuncIntervalAction(() => { _jackpotItems[itemIndex].PostStateMachineEvent("active"); });
+            }
+
+            // Only the last lit item posts "active_top" to its top part, and it uses that same
+            // event on its base item instead of "active".
+            return new FuncIntervalAction(() =>
+            {
+                _jackpotItemsTop[itemIndex].PostStateMachineEvent("active_top");
+                _jackpotItems[itemIndex].PostStateMachineEvent("active_top");
+            });
+        }
+
+        /// <summary>
         /// Scans the first sub-view grid row by row and returns the (row, column) of every cell
         /// equal to the feature icon id, in scan order; an empty list means no cell animations
         /// start.
